The statistics part of the housekeeping export repeats the same work five times. The Average, Standard Dev, Min, Max and Max-Min rows each re-check whether the channel has enough samples, and each copies the post-skip window again. The average alone is worked out three times per channel. Any change to the skip rule or the empty-channel rule has to be made in five places that can silently drift apart.

I want the statistics computed once per channel and then read by every row. The three CSV files must stay byte-for-byte the same for any input and any skip count.

Today each of the five statistics rows is its own loop over the 32 channels. Every loop opens with the same guard: the channel's sample count must be greater than Math.Max(x_skipStatRowNb, 0). When the skip count is positive, every loop then allocates an int array of Count - x_skipStatRowNb elements. It fills that array with CopyTo and runs its own LINQ aggregate on it. Otherwise the loop runs the aggregate on the list directly.

The average row computes the average. The standard-deviation row computes it again and then the spread. The min and max rows each copy the window only to take one extreme. The max-min row copies it once more and computes average, min and max all together.

Each copy is correct, but the statistics rule is scattered. The rule covers which samples count, what happens when none remain and how the deviation is defined. If someone later changes the skip semantics, for example to skip by time or to clamp differently, they must touch five nearly identical blocks. Missing one would make the rows of a single stats file describe different sample windows. Nothing in the output would reveal that.

There is also plain waste. With a positive skip, each channel gets five array copies and three full passes just to reach the average. For long acquisitions with thousands of samples per channel that is noticeable, though correctness is the main concern.

My plan is to move the statistics into one private helper that takes a channel's sample list and the skip count. It returns whether any sample remains and hands back the average, the population standard deviation, the minimum and the maximum through out parameters. The main method calls it once per channel before any row is built. It keeps the results in four per-channel arrays plus a boolean array that records whether the channel had statistics at all.

Each of the five row loops then shrinks to a lookup. If the channel has statistics, it formats the stored value exactly as before. Otherwise it appends the same empty cells it appends today.

I considered keeping the five loops and just factoring out the window copy into a small function that returns the sub-array. That removes the CopyTo duplication but leaves the guard repeated five times, and the average still computed three times. A single place that owns the guard and all four aggregates is what makes the rule hard to break.

I also considered building each channel's four output cells in one loop and appending to ten string builders at once. That would interleave the row construction and make the row order harder to follow. Keeping the per-row loops preserves the visible structure of the stats file in the code.

The helper has to reproduce the current numbers exactly, not just closely. For the window I use List<int>.GetRange(skip, Count - skip), with skip clamped to at least zero. The existing guard treats a negative skip as 0, and the existing branch takes the whole list whenever x_skipStatRowNb is not positive. For skip 0, GetRange(0, Count) is the whole list, so the same sequence reaches the aggregates.

Average on a List<int> and on an int[] both go through the same Enumerable.Average over int values. They accumulate in the same order and divide by the same count. The deviation keeps the same lambda, Math.Pow(v - avg, 2), averaged and passed to Math.Sqrt, so it still divides by N. Min and Max are the same calls on the same values.

One detail matters in C#: a lambda cannot capture an out parameter. So the average is first held in a local, used in the deviation lambda and only then assigned to the out value.

The guard condition must keep its exact meaning. Today a channel gets statistics only when Count > Math.Max(x_skipStatRowNb, 0). The helper returns false when Count <= the clamped skip and true otherwise, which is the same boundary. A channel with exactly as many samples as the skip count still yields empty cells in all ten stats rows rather than an exception from Average on an empty sequence. When the helper returns false it sets all outputs to zero, but the rows never read them because they check the boolean first.

The conversions must also see the same arguments. The converted std keeps using the channel average as the fourth argument to Convert and is still printed with F4. The converted max-min still passes l_max - l_min as an integer difference together with the average. The min and max rows still pass the integer extreme without an average. The raw rows keep F3 for the average, F4 for the deviation and the default integer formatting for min, max and max-min. The existing comments about the std being converted as a spread and about max-min following it stay next to those calls. The comments about the empty-sequence guard and the population deviation move into the helper's summary, where that logic now lives.

Take one channel with samples 100, 102, 104 and 110 and a skip of 2. Today the window is 104 and 110 in every row. Raw Average prints 107.000, Raw Standard Dev. prints 3.0000 (the deviations are -3 and +3, squared 9 and 9, mean 9, root 3), Raw Min prints 104, Raw Max prints 110 and Raw Max-Min prints 6. Getting there copies the two-element window five times and computes 107 three times. After the change the window is copied once, the four aggregates are computed once, and the five rows print the same five strings.

With the same channel and a skip of 4, the count equals the skip. Both today and after the change every stats row gets an empty cell for that channel. A skip of -1 behaves like 0 in both versions: the window is all four samples, the average is 104.000 and max-min is 10.

Nothing outside the statistics section changes. The reading loop, the per-row sample CSVs, the headers and the file names are untouched. The public signature of CheckAndExtractHkData is the same. Callers such as the test that passes a skip of 2 therefore get identical files.

The existing tests already run the export with and without a skip. The most valuable new check compares the stats CSV against expected text for a channel whose count equals the skip, and for a channel whose count exceeds it by one. The boundary guard and the population deviation are exactly what a refactor like this could shift without anyone noticing. A one-sample window should produce a deviation of 0.0000 and a max-min of 0.

@@ -365,27 +365,27 @@
                 l_floatSb.AppendLine(l_tmpFloatStr);
             }
 
+            // Statistics are computed once per channel over the samples left after skipping.
+            // Every stats row below reads these arrays. Channels without a remaining sample
+            // leave empty cells in every stats row.
+            bool[] l_hasStats = new bool[(int)HouseKeepingChannel.NB_CHANNELS];
+            double[] l_avgs = new double[(int)HouseKeepingChannel.NB_CHANNELS];
+            double[] l_stds = new double[(int)HouseKeepingChannel.NB_CHANNELS];
+            int[] l_mins = new int[(int)HouseKeepingChannel.NB_CHANNELS];
+            int[] l_maxs = new int[(int)HouseKeepingChannel.NB_CHANNELS];
+            for (int l_i = 0; l_i < (int)HouseKeepingChannel.NB_CHANNELS; l_i++)
+            {
+                l_hasStats[l_i] = ComputeStats(l_hkValues[l_i], x_skipStatRowNb, out l_avgs[l_i], out l_stds[l_i], out l_mins[l_i], out l_maxs[l_i]);
+            }
+
             l_tmpStr = "Raw Average;";
             string l_tmpFloatAvgStr = "Average;";
             for (int l_i = 0; l_i < (int)HouseKeepingChannel.NB_CHANNELS; l_i++)
             {
-                // At least one sample must remain after skipping, because Average, Min and Max
-                // throw on an empty sequence. A negative skip acts as 0.
-                if (l_hkValues[l_i].Count > Math.Max(x_skipStatRowNb, 0))
-                {
-                    double l_avg = 0;
-                    if (x_skipStatRowNb > 0)
-                    {
-                        int[] l_subValues = new int[l_hkValues[l_i].Count - x_skipStatRowNb];
-                        l_hkValues[l_i].CopyTo(x_skipStatRowNb, l_subValues, 0, l_subValues.Length);
-                        l_avg = l_subValues.Average();
-                    }
-                    else
-                    {
-                        l_avg = l_hkValues[l_i].Average();
-                    }
-                    l_tmpStr = l_tmpStr + l_avg.ToString("F3") + ";";
-                    l_tmpFloatAvgStr = l_tmpFloatAvgStr + Convert(l_i, l_avg, x_v2).ToString(x_v2 ? HkbChannelFormat_v2[l_i] : HkbChannelFormat[l_i]) + ";";
+                if (l_hasStats[l_i])
+                {
+                    l_tmpStr = l_tmpStr + l_avgs[l_i].ToString("F3") + ";";
+                    l_tmpFloatAvgStr = l_tmpFloatAvgStr + Convert(l_i, l_avgs[l_i], x_v2).ToString(x_v2 ? HkbChannelFormat_v2[l_i] : HkbChannelFormat[l_i]) + ";";
                 }
                 else
                 {
@@ -399,27 +399,12 @@
             string l_tmpFloatStdStr = "Standard Dev;";
             for (int l_i = 0; l_i < (int)HouseKeepingChannel.NB_CHANNELS; l_i++)
             {
-                if (l_hkValues[l_i].Count > Math.Max(x_skipStatRowNb, 0))
-                {
-                    double l_avg = 0;
-                    double l_std = 0;
-                    if (x_skipStatRowNb > 0)
-                    {
-                        int[] l_subValues = new int[l_hkValues[l_i].Count - x_skipStatRowNb];
-                        l_hkValues[l_i].CopyTo(x_skipStatRowNb, l_subValues, 0, l_subValues.Length);
-                        l_avg = l_subValues.Average();
-                        // Population standard deviation (divides by N, not N-1).
-                        l_std = Math.Sqrt(l_subValues.Average(v => Math.Pow(v - l_avg, 2)));
-                    }
-                    else
-                    {
-                        l_avg = l_hkValues[l_i].Average();
-                        l_std = Math.Sqrt(l_hkValues[l_i].Average(v => Math.Pow(v - l_avg, 2)));
-                    }
-                    l_tmpStr = l_tmpStr + l_std.ToString("F4") + ";";
+                if (l_hasStats[l_i])
+                {
+                    l_tmpStr = l_tmpStr + l_stds[l_i].ToString("F4") + ";";
                     // Passing the average makes Convert treat the std as a spread, scaled by the
                     // local slope. It is always printed with F4, whatever the channel format.
-                    l_tmpFloatStdStr = l_tmpFloatStdStr + Convert(l_i, l_std, x_v2, l_avg).ToString("F4") + ";";
+                    l_tmpFloatStdStr = l_tmpFloatStdStr + Convert(l_i, l_stds[l_i], x_v2, l_avgs[l_i]).ToString("F4") + ";";
                 }
                 else
                 {
@@ -433,22 +418,10 @@
             string l_tmpFloatMinStr = "Min;";
             for (int l_i = 0; l_i < (int)HouseKeepingChannel.NB_CHANNELS; l_i++)
             {
-                if (l_hkValues[l_i].Count > Math.Max(x_skipStatRowNb, 0))
-                {
-                    int l_min;
-                    if (x_skipStatRowNb > 0)
-                    {
-                        int[] l_subValues = new int[l_hkValues[l_i].Count - x_skipStatRowNb];
-                        l_hkValues[l_i].CopyTo(x_skipStatRowNb, l_subValues, 0, l_subValues.Length);
-                        l_min = l_subValues.Min();
-                    }
-                    else
-                    {
-                        l_min = l_hkValues[l_i].Min();
-                    }
-
-                    l_tmpStr = l_tmpStr + (l_min).ToString() + ";";
-                    l_tmpFloatMinStr = l_tmpFloatMinStr + Convert(l_i, l_min, x_v2).ToString(x_v2 ? HkbChannelFormat_v2[l_i] : HkbChannelFormat[l_i]) + ";";
+                if (l_hasStats[l_i])
+                {
+                    l_tmpStr = l_tmpStr + (l_mins[l_i]).ToString() + ";";
+                    l_tmpFloatMinStr = l_tmpFloatMinStr + Convert(l_i, l_mins[l_i], x_v2).ToString(x_v2 ? HkbChannelFormat_v2[l_i] : HkbChannelFormat[l_i]) + ";";
                 }
                 else
                 {
@@ -462,22 +435,10 @@
             string l_tmpFloatMaxStr = "Max;";
             for (int l_i = 0; l_i < (int)HouseKeepingChannel.NB_CHANNELS; l_i++)
             {
-                if (l_hkValues[l_i].Count > Math.Max(x_skipStatRowNb, 0))
-                {
-                    int l_max;
-                    if (x_skipStatRowNb > 0)
-                    {
-                        int[] l_subValues = new int[l_hkValues[l_i].Count - x_skipStatRowNb];
-                        l_hkValues[l_i].CopyTo(x_skipStatRowNb, l_subValues, 0, l_subValues.Length);
-                        l_max = l_subValues.Max();
-                    }
-                    else
-                    {
-                        l_max = l_hkValues[l_i].Max();
-                    }
-
-                    l_tmpStr = l_tmpStr + (l_max).ToString() + ";";
-                    l_tmpFloatMaxStr = l_tmpFloatMaxStr + Convert(l_i, l_max, x_v2).ToString(x_v2 ? HkbChannelFormat_v2[l_i] : HkbChannelFormat[l_i]) + ";";
+                if (l_hasStats[l_i])
+                {
+                    l_tmpStr = l_tmpStr + (l_maxs[l_i]).ToString() + ";";
+                    l_tmpFloatMaxStr = l_tmpFloatMaxStr + Convert(l_i, l_maxs[l_i], x_v2).ToString(x_v2 ? HkbChannelFormat_v2[l_i] : HkbChannelFormat[l_i]) + ";";
                 }
                 else
                 {
@@ -491,28 +452,11 @@
             string l_tmpFloatMaxMinStr = "Max-Min;";
             for (int l_i = 0; l_i < (int)HouseKeepingChannel.NB_CHANNELS; l_i++)
             {
-                if (l_hkValues[l_i].Count > Math.Max(x_skipStatRowNb, 0))
-                {
-                    int l_max, l_min;
-                    double l_avg;
-                    if (x_skipStatRowNb > 0)
-                    {
-                        int[] l_subValues = new int[l_hkValues[l_i].Count - x_skipStatRowNb];
-                        l_hkValues[l_i].CopyTo(x_skipStatRowNb, l_subValues, 0, l_subValues.Length);
-                        l_avg = l_subValues.Average();
-                        l_min = l_subValues.Min();
-                        l_max = l_subValues.Max();
-                    }
-                    else
-                    {
-                        l_avg = l_hkValues[l_i].Average();
-                        l_min = l_hkValues[l_i].Min();
-                        l_max = l_hkValues[l_i].Max();
-                    }
-
-                    l_tmpStr = l_tmpStr + (l_max - l_min).ToString() + ";";
+                if (l_hasStats[l_i])
+                {
+                    l_tmpStr = l_tmpStr + (l_maxs[l_i] - l_mins[l_i]).ToString() + ";";
                     // Max-min is converted as a spread around the average, like the std.
-                    l_tmpFloatMaxMinStr = l_tmpFloatMaxMinStr + Convert(l_i, l_max - l_min, x_v2, l_avg).ToString(x_v2 ? HkbChannelFormat_v2[l_i] : HkbChannelFormat[l_i]) + ";";
+                    l_tmpFloatMaxMinStr = l_tmpFloatMaxMinStr + Convert(l_i, l_maxs[l_i] - l_mins[l_i], x_v2, l_avgs[l_i]).ToString(x_v2 ? HkbChannelFormat_v2[l_i] : HkbChannelFormat[l_i]) + ";";
                 }
                 else
                 {
@@ -544,6 +488,34 @@
             {
                 Console.WriteLine("ERROR : IO access during CSV write");
             }
+        }
+
+        /// <summary>
+        /// Computes the raw statistics of one channel over the samples left after the first
+        /// x_skipStatRowNb. A negative skip acts as 0. Returns false, with all outputs at 0, when no
+        /// sample remains, because Average, Min and Max throw on an empty sequence. The standard
+        /// deviation is the population one (divides by N, not N-1).
+        /// </summary>
+        private static bool ComputeStats(List<int> x_values, int x_skipStatRowNb, out double x_avg, out double x_std, out int x_min, out int x_max)
+        {
+            x_avg = 0;
+            x_std = 0;
+            x_min = 0;
+            x_max = 0;
+            int l_skip = Math.Max(x_skipStatRowNb, 0);
+            if (x_values.Count <= l_skip)
+            {
+                return false;
+            }
+
+            List<int> l_window = x_values.GetRange(l_skip, x_values.Count - l_skip);
+            // A lambda cannot capture an out parameter, so the average is held in a local first.
+            double l_avg = l_window.Average();
+            x_avg = l_avg;
+            x_std = Math.Sqrt(l_window.Average(v => Math.Pow(v - l_avg, 2)));
+            x_min = l_window.Min();
+            x_max = l_window.Max();
+            return true;
         }
 
         /// <summary>
